Choosing a radio button in code also changes what the form goes back to when it is reset. Setting the selected index or the selected value on a radio button list field overwrites the field's default value with the new choice, so a document pre-filled by a program loses the default its author gave it.

Callers should be able to opt in, per field object, to changing only the current selection and leaving the stored default alone, whichever of the two ways they select. Code that does not opt in must keep getting exactly today's result.

A radio button field carries two names that matter here. V is the current value, and DV is the value a viewer restores when the user resets the form. In the present code both selection paths treat them as one thing. The index path writes item.Value to V and then to DV, and the value path does the same with the string it is given. Nothing in either path lets a caller ask for the first write without the second.

That is fine for a program that builds or redefines a form, where the chosen button is meant to be the new starting point. It is wrong for a program that fills in somebody else's form. Take a field with V = A and DV = A, where the caller selects the item whose value is B. Under the present lines the field ends with V = B and DV = B, so a reset brings back B and the author's A is gone. With the new setting switched on, the same call ends with V = B and DV = A, and a reset returns to A.

I want this to be opt-in. Simply dropping the DV write would be shorter, but it would change the saved output of every existing caller, and some of them may well rely on the selection becoming the default. So I add a boolean property, PreserveDefaultValue, which is false unless somebody sets it. The constructor signature stays as it is, so the form field collection, which builds this widget from a field dictionary and a cross table, needs no change and gets fields that behave as they do today.

Another way would be to save DV before the writes and put it back afterwards. I don't like that: it has to deal with a field that has no DV at all, and it writes an entry only to undo it. Not writing it in the first place is simpler and handles the missing entry for free. If a field has V = A and no DV, selecting B with the setting on gives V = B and still no DV, whereas with the setting off DV is created as B, exactly as now.

The two paths hold the same pair of writes, differing only in where the name comes from. If I put the condition in both places they could drift apart, and then the index and the value would honour the setting differently. I therefore move the pair into one private method, writeSelection, which always sets V and sets DV only when the setting is off. The order of the writes stays V first, then DV. The state updates before them stay where they are, and the value path goes on to prepare its list of names for the form as it does now.

The comments need the same care. The header says that the chosen name goes into both V and DV, and the comment in the index path says that both receive item.Value. Neither would hold once the setting is on, so both have to mention the exception. The property's documentation should also say what the default value is for, because DV means little to someone who has not read about form resets, and that the setting is not stored in the document.

Two things depend on code elsewhere and still have to be checked. UpdateItemStates and the Checked setter probably touch only the items' own states; if either wrote DV itself, the setting would not be enough. The setting also lives on the widget object, so if a caller fetches the field again and gets a fresh object, it starts out false.

A test should start from a field with DV = A and select B by index and by value, each with the setting off and on. All four cases expect V = B; DV should be B in the two off cases and A in the two on cases. A further pair on a field without DV should show that the entry appears with the setting off and stays absent with it on. One more case can switch the setting back off after a preserved selection and choose a third item, C, which should then reach both entries.

@@ -2,9 +2,9 @@
  * Exposes a radio button field whose widgets sit in a radio button item collection. The selection
  * is not stored: getSelectedIndex works it out on each read by scanning for the first item whose
  * AS state matches its V name. Setting SelectedIndex or SelectedValue runs UpdateItemStates and
- * writes the chosen name into the field's V and DV entries. Setting the value also updates the
- * matching XFA choice list when the form is XFA. Draw renders each kid widget as checked or
- * unchecked.
+ * writes the chosen name into the field's V entry, and into DV as well unless
+ * PreserveDefaultValue is set. Setting the value also updates the matching XFA choice list when
+ * the form is XFA. Draw renders each kid widget as checked or unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,18 @@
                 WidgetWidgetItems[DefaultIndex].Value = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the field's default value is left as it is when
+        /// the selection is set through SelectedIndex or SelectedValue.
+        /// </summary>
+        /// <remarks>
+        /// The default value (DV) is what a viewer restores when the form is reset. With false,
+        /// which is the initial setting, a new selection also becomes the default value. With
+        /// true, only the current value (V) follows the selection. The setting belongs to this
+        /// object and is not saved in the document.
+        /// </remarks>
+        public bool PreserveDefaultValue { get; set; }
 
         internal PdfRadioButtonListFieldWidget(PdfDictionary dictionary, PdfCrossTable crossTable)
             : base(dictionary, crossTable, new PdfRadioButtonWidgetWidgetItemCollection())
@@ -148,12 +160,25 @@
             var widgetItems = WidgetWidgetItems;
             PdfRadioButtonWidgetItem item = widgetItems[index];
             // Passes the item's on-state name so UpdateItemStates can update the item states. V
-            // and DV then both receive item.Value.
+            // then receives item.Value, and so does DV unless PreserveDefaultValue is set.
             UpdateItemStates(item, PdfStateFieldWidget.GetInheritedValue(item.Dictionary, CrossTable), true);
 
             item.Checked = true;
-            Dictionary.SetName(PdfDictionary.DictionaryProperties.V, item.Value);
-            Dictionary.SetName(PdfDictionary.DictionaryProperties.DV, item.Value);
+            writeSelection(item.Value);
+        }
+        /// <summary>
+        /// Writes the chosen name into the field dictionary. Both ways of selecting an item go
+        /// through here, so that they treat the default value alike.
+        /// </summary>
+        private void writeSelection(string name)
+        {
+            Dictionary.SetName(PdfDictionary.DictionaryProperties.V, name);
+            // When the default is preserved, DV is not touched at all: an existing entry keeps
+            // its name and a missing entry stays missing.
+            if (!PreserveDefaultValue)
+            {
+                Dictionary.SetName(PdfDictionary.DictionaryProperties.DV, name);
+            }
         }
         private void setValue(string value)
         {
@@ -162,8 +187,7 @@
             // No item is passed, so states are updated by name alone. A null value is rejected
             // before any entry changes.
             UpdateItemStates(null, value, true);
-            Dictionary.SetName(PdfDictionary.DictionaryProperties.V, value);
-            Dictionary.SetName(PdfDictionary.DictionaryProperties.DV, value);
+            writeSelection(value);
             var names = new List<string>();
             names.Add(value);
             var pdfForm = Form as PdfFormWidget;
